An object access rule can be limited to one object type, to one inherited object type, to both or to neither, and COM clients have to work out which from the raw bits of ObjectFlags. Until they do, the two identifiers are returned with nothing to say whether they mean anything. Clients should be able to ask directly whether a rule names each kind of type, and whether it covers a type whose GUID they hold as text. Malformed text must always fail. Existing members keep their results and dispatch numbers. The description of ObjectFlags, which speaks of allow and deny, should be corrected.

The two identifiers on this wrapper are only half of an answer. ObjectType and InheritedObjectType hand back whatever the framework rule holds, and the comments in their getters admit that the value counts only when ObjectFlags marks it as present. The caller therefore has to read a second property, know which bit belongs to which identifier, and mask it before trusting the first one.

For C# code that is a small chore. The wrapper is meant for COM clients, though, and there an enum usually arrives as a plain number. A script then ends up with literal 1 and 2 in it, because ObjectAceTypePresent is 1 and InheritedObjectAceTypePresent is 2. Swapping the two gives no error, only a wrong reading of the rule.

The documentation makes this worse. The summary on ObjectFlags says that it specifies whether the object access is allowed or denied. That is the job of AccessControlType. ObjectFlags says which of the two object types the rule carries, and someone looking for exactly that fact is sent the wrong way by the present text.

There is a second step that every client has to get right. An absent object type does not mean that the rule matches nothing; it means that the rule is not limited and covers every type. A client that only compares ObjectType with the GUID it cares about skips all the unrestricted rules, and those are often the widest ones. That decision is small, but it belongs in one place beside the flags it depends on.

So I want two kinds of question on the wrapper. HasObjectType and HasInheritedObjectType report presence. AppliesToObjectType and AppliesToInheritedObjectType take a GUID and answer true either when the rule names no such type or when it names that very one. Both pairs rest on ObjectFlags and not on comparing the identifier with an empty GUID, because the flags are what the existing comments already name as the authority.

Changing the getters to return something special for an absent type would be the other obvious route. I reject it: callers that read ObjectType today would get a different result, and the raw value is still useful next to the flags. The getters keep returning the same value, and only their comments change, to point at the simpler question.

The GUID parameter is a string. A late-bound client generally has no easy way to build a System.Guid structure, while it nearly always has the schema identifier as text. The framework's Guid constructor already accepts the usual spellings, with or without braces and in either letter case, so comparing parsed values also avoids the false mismatches that a plain text comparison would give. A .NET caller that holds a Guid can pass its ToString result.

Take a rule whose ObjectFlags is 1 and whose ObjectType is bf967aba-0de6-11d0-a285-00aa003049e2. At present a client reads the number 1, reads the GUID, and has to combine them itself. With the new members HasObjectType is true, HasInheritedObjectType is false, and AppliesToObjectType gives true for that GUID written as {BF967ABA-0DE6-11D0-A285-00AA003049E2}. For bf967a86-0de6-11d0-a285-00aa003049e2 it gives false. AppliesToInheritedObjectType gives true for either, since the rule sets no limit on that side.

Now take a rule whose ObjectFlags is 0. ObjectType still returns a value today, most likely an empty GUID, and nothing in that value says that it is to be ignored. HasObjectType is false for this rule, and AppliesToObjectType is true for any well-formed GUID. Asking with the all-zero GUID also has a sensible reading: it is true here and false for the rule limited to bf967aba, because that rule does not cover everything.

Malformed text needs care. If the unrestricted case returned early, a mistyped GUID would pass quietly against a rule with no flags and fail only against a limited one, so the mistake would surface depending on the data. I parse the text before looking at the restriction. An empty string or a truncated GUID then raises FormatException for every rule, and a null string raises ArgumentNullException, both straight from the framework constructor.

The questions must not promise more than they answer. They look at the object type only. A deny rule limited to a type applies to it just as an allow rule does, and a rule with no inheritance flags can still answer true for an inherited type because it names no limit. Folding InheritanceFlags, PropagationFlags or the allow/deny side into the result would turn a plain question into a partial access check, so the member descriptions say that these are left to the caller.

COM compatibility decides where the new members go. The last dispatch number in use is 17, on AsClrObject, so the new ones take 18 to 21 and no existing number moves. I also put them after AsClrObject instead of beside the properties they concern, because a client bound early to a generated class interface may depend on member order. Whether the assembly exposes such an interface still has to be checked, but appending is the cautious choice either way.

The logic itself is shared by two private helpers, one that tests a flag and one that parses and compares. They keep the ordinary and the inherited question from drifting apart. The directory services wrapper for Active Directory rules is built from this type and converts back to it, and that keeps working: no constructor or conversion changes, and a rule obtained from there simply gains the new questions.

Tests should cover all four flag combinations, 0 to 3, and pin both presence answers for each. For each of the two limits they should check the named GUID, a different GUID and the all-zero GUID, with the named one also given in braces and upper case. The case I most want held is malformed text against a rule with no flags, since that is where an early return would hide the error. A last check should confirm that ObjectType, InheritedObjectType and ObjectFlags return exactly what the framework rule returns.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Wraps a framework ObjectAccessRule for COM clients. There is no value constructor here, so
 	/// rules come only from wrapping an existing framework rule or a general AccessRule.
+	/// Beyond the framework members it answers which object types a rule is limited to, so that
+	/// clients need not take ObjectFlags apart themselves.
 	/// </summary>
 	public class ObjectAccessRule : IClrObject
 	{
@@ -75,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether ObjectFlags of the wrapped rule contains the given flag.
+		/// </summary>
+		private bool HasObjectFlag(System.Security.AccessControl.ObjectAceFlags flag)
+		{
+			return (_ObjectAccessRule.ObjectFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Tells whether a rule covers the requested type. A rule that is not limited covers every type.
+		/// </summary>
+		private static bool CoversType(bool isLimited, global::System.Guid ruleType, string requestedType)
+		{
+			// Parsed first, so that malformed text fails for a rule without a limit as well.
+			global::System.Guid requested = new global::System.Guid(requestedType);
+
+			return !isLimited || ruleType == requested;
+		}
+
+		/// <summary>
 		/// Gets the object type that controls access.
 		/// </summary>
 		/// <value>Type: System.Guid
@@ -85,7 +106,7 @@
 		{
 			get
 			{
-				// The Guid value is returned as is; check ObjectFlags to tell whether it is
+				// The Guid value is returned as is; check HasObjectType to tell whether it is
 				// actually present in the rule.
 				return (Guid)_ObjectAccessRule.ObjectType;
 			}
@@ -102,13 +123,15 @@
 		{
 			get
 			{
-				// Meaningful only when ObjectFlags marks the inherited object type as present.
+				// The Guid value is returned as is; it is meaningful only when
+				// HasInheritedObjectType is true.
 				return (Guid)_ObjectAccessRule.InheritedObjectType;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value that specifies whether the object access is allowed or denied.
+		/// Gets the flags that specify whether ObjectType and InheritedObjectType are present in the rule.
+		/// HasObjectType and HasInheritedObjectType give the same answer one flag at a time.
 		/// </summary>
 		/// <value>Type: System.Security.AccessControl.ObjectAceFlags
 		/// A bitwise combination of the ObjectAceFlags values.
@@ -304,5 +327,70 @@
 		{
 			return ClrUtils.AsClrObject(_ObjectAccessRule);
 		}
+
+		// The members below have no counterpart in the framework class. They stay behind the
+		// others, with the next free DispIds, so that existing COM clients are not disturbed.
+
+		/// <summary>
+		/// Gets a value that indicates whether the rule is limited to the type in ObjectType.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// True if ObjectType is present in the rule; false if the rule covers every object type.
+		/// </value>
+		[DispId(18)]
+		public bool HasObjectType
+		{
+			get
+			{
+				return HasObjectFlag(System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the rule is limited to the type in InheritedObjectType.
+		/// </summary>
+		/// <value>Type: System.Boolean
+		/// True if InheritedObjectType is present in the rule; false if the rule names no inherited object type.
+		/// </value>
+		[DispId(19)]
+		public bool HasInheritedObjectType
+		{
+			get
+			{
+				return HasObjectFlag(System.Security.AccessControl.ObjectAceFlags.InheritedObjectAceTypePresent);
+			}
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether this access rule covers the specified object type.
+		/// Only the object type is compared; whether access is allowed or denied is left to the caller.
+		/// </summary>
+		/// <param name="objectType">Type: System.String
+		/// The GUID of the object type, in any format that System.Guid accepts.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// Returns True if the rule names this object type or names none at all.
+		/// </returns>
+		[DispId(20)]
+		public bool AppliesToObjectType(string objectType)
+		{
+			return CoversType(HasObjectType, _ObjectAccessRule.ObjectType, objectType);
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether this access rule covers the specified inherited object type.
+		/// Only the type is compared; InheritanceFlags and PropagationFlags are left to the caller.
+		/// </summary>
+		/// <param name="inheritedObjectType">Type: System.String
+		/// The GUID of the inherited object type, in any format that System.Guid accepts.
+		/// </param>
+		/// <returns>Type: System.Boolean
+		/// Returns True if the rule names this inherited object type or names none at all.
+		/// </returns>
+		[DispId(21)]
+		public bool AppliesToInheritedObjectType(string inheritedObjectType)
+		{
+			return CoversType(HasInheritedObjectType, _ObjectAccessRule.InheritedObjectType, inheritedObjectType);
+		}
 	}
 }
